This tab control can only append tabs at the end or remove them. A caller that needs a tab at a particular position, or wants to reorder tabs, must clear everything and add the tabs again. That releases or disposes every tab's controls and resets the selection. Callers should be able to insert a tab at a given position and move an existing tab, with the selected tab staying selected. Each tab's Index should always report where the tab currently sits, including after a removal, instead of the position it was first added at.

The control keeps two parallel collections: the TabControl's TabPages and the private m_lTabs list of TabInfo objects. AddTab appends to both, and RemoveTabAt removes from both at the same index. Several members depend on the two staying aligned. SelectedTab returns m_lTabs[tabControl1.SelectedIndex], SelectByID turns an ID into an m_lTabs index and passes it to SelectedIndex, and the Tabs and TabCount properties expose the list to callers. Some callers compare the Tabs array element by element against their own window sets, so the order of the list is visible outside the control.

Because only append and remove exist, a tab can never appear anywhere but the end. A caller that wants a new tab in the middle, or wants to reorder tabs, has one option: call Clear and add everything again. Clear goes through RemoveTabAt for every tab. That either disposes ControlA and ControlB or hands them to ReleaseTabControls, and the selection ends up at -1. This is expensive and loses state, and callers that rebuild their tabs whenever their window sets change probably pay that cost today.

The header note at the top of the file describes a fear rather than the code. It says m_lTabs falls out of sync with TabPages because the TabControl copies pages when inserting into the middle, and that no bookkeeping is done. Yet nothing in the file inserts into the middle, and the doc comment on m_lTabs already states the real invariant: both collections change at the same position. So the invariant holds today only because insertion is missing. The feature I want is insertion and moving that keep the invariant.

The second weakness is TabInfo.Index. AddTab sets it to m_lTabs.Count-1, and the comment there openly says it is not renumbered when earlier tabs are removed. Take three tabs A, B and C with indexes 0, 1 and 2. After RemoveTabAt(0), B sits at position 0 and C at 1, but their Index fields still read 1 and 2. With insertion this gets much worse, since nearly every insert would make later Index values wrong. I will add a small private helper that sets each TabInfo's Index to its position in m_lTabs. It runs after RemoveTabAt, InsertTab and MoveTab change the list. AddTab already assigns the correct value for an appended tab and still returns it, so its callers see no difference.

For insertion I add a public InsertTab(iTab, ti) that accepts positions 0 through TabCount inclusive and throws ArgumentOutOfRangeException otherwise. When iTab equals the count it simply delegates to AddTab. That keeps one code path for appending, including the special case where the first tab is selected through SelectedIndex so its control gets created and shown. For a real middle insertion it puts the TabInfo into m_lTabs, renumbers, builds a TabPage from ti.TabName with its Tag set to ti, and places ControlA on it (and ControlB when SupportsControlB is set) through the existing AddControl. AddControl already decides between panel1 and the page based on m_HideTabs, so hidden-tab mode needs nothing extra. Building the page myself, rather than adding by name and then looking it up, is necessary because TabPages.Add(string) always appends.

I also considered routing AddTab through InsertTab. I decided against it. AddTab's current order of operations, including when the change event can fire relative to its first-tab selection, is something existing callers rely on, and I do not want to disturb it.

MoveTab(iFrom, iTo) takes two current indexes, both of which must be valid. It returns early when they are equal. It moves the TabInfo within m_lTabs, renumbers, removes the TabPage from the TabControl and inserts the same page object at iTo. Since the page is removed first, iTo in the shortened collection is exactly the final position, the same meaning it has in the list. The page keeps its child controls while it is detached, and in hidden mode the controls live in panel1 and are never touched. So nothing is re-parented, disposed or released, which is the whole point compared with Clear and AddTab.

Selection is the delicate part. When a page is inserted before or removed at the selected index, the TabControl may keep the same numeric SelectedIndex, which now points at a different page. It may also pick another page and raise SelectedIndexChanged partway through the operation. A handler running in that intermediate state would raise our own SelectedIndexChanged to subscribers for a tab the caller never chose, and possibly call CreateTabControl for it. So I add a flag next to m_ClearingTabs that makes the handler return early while pages are being rearranged, in the same way m_ClearingTabs works during Clear. The handler still sets m_IndexChangeRan before returning. I save and restore that field around the page operations, as RemoveTabAt and the SelectedIndex setter do, so a measurement in progress higher up is not disturbed.

Once the TabControl holds the page, a private helper shared by both methods compares SelectedTab with the tab that was selected before. If they differ, it assigns SelectedTab back to the old tab. That goes through the SelectedIndex setter, which either sees the TabControl's change event or runs the handler itself. So the right control is shown, lblSelected gets the right text, and focus moves only if the control already contained focus. If the TabControl adjusted the index on its own and the old tab is still selected, nothing runs and subscribers get no spurious event.

For example, take tabs A, B and C with B selected at index 1, and call InsertTab(1, D). The list becomes A, D, B, C with Index values 0, 1, 2 and 3. If the TabControl leaves SelectedIndex at 1, SelectedTab now returns D, which is not B, so the selection is set to 2 and B is shown again. Today the same caller has to clear and re-add, which ends with A selected at index 0 and every control recreated. Another example is MoveTab(0, 2) on A, B and C with A selected. The order becomes B, C, A with Index values 0, 1 and 2, and A is selected at index 2 afterwards.

There is one framework precaution. TabPages.Insert can ignore an insertion made before the TabControl's window handle has been created. Callers add tabs during setup, probably before the control is shown, so the insert helper forces the handle into existence first when IsHandleCreated is false. Append is unaffected because it never goes through Insert.

Several comments become false and have to be fixed. The header note must now state that the two collections are kept in step by every method that changes them, and warn future code to do the same. The m_lTabs comment must list the new methods. The AddTab comment about Index not being renumbered must go, and TabInfo.Index deserves its own doc comment saying it tracks the current position.

A test should check these cases. Insert at 0, in the middle and at the end, and confirm that Tabs order, every Index and the selected TabInfo are right each time. Check that out-of-range positions throw. Check that MoveTab in both directions keeps the selected tab selected and fires no ReleaseTabControls or Dispose. Check that after RemoveTabAt(0) the remaining tabs report Index 0 and 1. Check that SelectedIndexChanged is not raised when the selected tab did not change.

@@ -1,9 +1,10 @@
 /*IMPORTANT NOTE:*/
-/*The m_lTabs list is just used for keeping track of the tabs... it is NOT intended to be a representation
- * of the tabs within the TabControl's TabPages collection at any given time. The TabControl manages its TabPages itself,
- * by either moving the TabPages to the right (when adding to the end) or copying (when inserting into the middle). These actions
- * mean that the m_lTabs list will fall out of sync with the actual tabs in the TabControl without any special bookkeeping code, and
- * that would add even more complexity to this already difficult-to-follow structure, so the code does not do any of that.
+/*The m_lTabs list is kept in step with the TabControl's TabPages collection: AddTab, InsertTab, MoveTab and RemoveTabAt
+ * change both at the same position, and every TabInfo.Index is renumbered afterwards so it matches the tab's position.
+ * Any new code that changes the TabPages collection must do the same, because SelectedTab and the other index-based
+ * members look tabs up in m_lTabs using the TabControl's SelectedIndex. Rearranging pages can make the TabControl
+ * select a different page on its own, so the rearranging methods hold off the selection handler and then restore
+ * the selection to the tab that was selected before.
  */
 
 using System;
@@ -26,8 +27,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Tab pages and m_lTabs are indexed together. AddTab and RemoveTabAt always change both at
-        /// the same position.
+        /// Tab pages and m_lTabs are indexed together. AddTab, InsertTab, MoveTab and RemoveTabAt
+        /// always change both at the same position.
         /// </summary>
         List<TabInfo> m_lTabs;
         /// <summary>
@@ -154,6 +155,7 @@
             RemoveControls(ti, tabControl1.TabPages[iTab]);
             tabControl1.TabPages.RemoveAt(iTab);
             m_lTabs.RemoveAt(iTab);
+            RenumberTabs();
             bool bNewEvent = m_IndexChangeRan;
             m_IndexChangeRan = bOldEvent;
             // The handler runs manually only if the selection moved and the TabControl did not
@@ -181,6 +183,11 @@
 
         bool m_IndexChangeRan;
         bool m_ClearingTabs;
+        /// <summary>
+        /// Set while InsertTab or MoveTab change the TabPages collection, so that the selection
+        /// handler does not run for a page that is selected only in passing.
+        /// </summary>
+        bool m_RearrangingTabs;
 
         /// <summary>
         /// Adds a tab at the end of the TabPages collection in the tabControl
@@ -190,8 +197,7 @@
         public int AddTab(TabInfo ti)
         {
             m_lTabs.Add(ti);
-            // Index is the position at add time. It is not renumbered when earlier tabs are
-            // removed.
+            // An appended tab is last, so no other tab needs renumbering.
             ti.Index = m_lTabs.Count-1;
             tabControl1.TabPages.Add(ti.TabName);
             TabPage tabp = tabControl1.TabPages[ti.Index];
@@ -207,6 +213,116 @@
             return ti.Index;
         }
 
+        /// <summary>
+        /// Inserts a tab at the indicated position, shifting the tab that was there and all later
+        /// tabs one place to the right. The selected tab stays selected.
+        /// </summary>
+        /// <param name="iTab">Position for the new tab, from 0 to TabCount inclusive</param>
+        /// <param name="ti"></param>
+        /// <returns>The index of the inserted tab</returns>
+        public int InsertTab(int iTab, TabInfo ti)
+        {
+            if (iTab < 0 || iTab > m_lTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iTab");
+            }
+            // Inserting at the end is an append, which also takes care of selecting a first tab.
+            if (iTab == m_lTabs.Count)
+            {
+                return AddTab(ti);
+            }
+            TabInfo tiOldSel = SelectedTab;
+            m_lTabs.Insert(iTab, ti);
+            RenumberTabs();
+            TabPage tabp = new TabPage(ti.TabName);
+            tabp.Tag = ti;
+            AddControl(ti.ControlA, tabp);
+            if (ti.SupportsControlB) { AddControl(ti.ControlB, tabp); }
+            InsertPage(iTab, tabp, tiOldSel);
+            return ti.Index;
+        }
+
+        /// <summary>
+        /// Moves a tab to a new position. The tabs between the old and new positions shift by one
+        /// place, and the selected tab stays selected. The tab's controls are kept as they are.
+        /// </summary>
+        /// <param name="iFrom">Current index of the tab</param>
+        /// <param name="iTo">Index the tab should have afterwards</param>
+        public void MoveTab(int iFrom, int iTo)
+        {
+            if (iFrom < 0 || iFrom >= m_lTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iFrom");
+            }
+            if (iTo < 0 || iTo >= m_lTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iTo");
+            }
+            if (iFrom == iTo) { return; }
+            TabInfo tiOldSel = SelectedTab;
+            TabInfo ti = m_lTabs[iFrom];
+            TabPage tabp = tabControl1.TabPages[iFrom];
+            m_lTabs.RemoveAt(iFrom);
+            m_lTabs.Insert(iTo, ti);
+            RenumberTabs();
+            // The page keeps its controls while it is out of the TabControl (with hidden tabs they
+            // live in panel1 anyway), so nothing has to be re-parented or released.
+            bool bOldEvent = m_IndexChangeRan;
+            m_RearrangingTabs = true;
+            try
+            {
+                tabControl1.TabPages.RemoveAt(iFrom);
+            }
+            finally
+            {
+                m_RearrangingTabs = false;
+                m_IndexChangeRan = bOldEvent;
+            }
+            // After the removal, iTo is the final position in the shortened collection as well.
+            InsertPage(iTo, tabp, tiOldSel);
+        }
+
+        /// <summary>
+        /// Puts a page into the TabControl at the indicated position with the selection handler
+        /// held off, then selects the tab that was selected before if the TabControl moved away
+        /// from it.
+        /// </summary>
+        private void InsertPage(int iTab, TabPage tabp, TabInfo tiOldSel)
+        {
+            bool bOldEvent = m_IndexChangeRan;
+            m_RearrangingTabs = true;
+            try
+            {
+                // The page collection can ignore an insertion made before the TabControl's handle
+                // exists, so the handle is created first.
+                if (!tabControl1.IsHandleCreated)
+                {
+                    IntPtr h = tabControl1.Handle;
+                }
+                tabControl1.TabPages.Insert(iTab, tabp);
+            }
+            finally
+            {
+                m_RearrangingTabs = false;
+                m_IndexChangeRan = bOldEvent;
+            }
+            if (tiOldSel != null && SelectedTab != tiOldSel)
+            {
+                SelectedTab = tiOldSel;
+            }
+        }
+
+        /// <summary>
+        /// Sets every TabInfo.Index to the tab's current position.
+        /// </summary>
+        private void RenumberTabs()
+        {
+            for (int n = 0; n < m_lTabs.Count; n++)
+            {
+                m_lTabs[n].Index = n;
+            }
+        }
+
         private void AddControl(Control c, TabPage tp)
         {
             if (c != null)
@@ -269,7 +385,7 @@
             // handler ran.
             m_IndexChangeRan = true;
             if (tabControl1.SelectedIndex < 0) { return; }
-            if (m_ClearingTabs) { return; }
+            if (m_ClearingTabs || m_RearrangingTabs) { return; }
             TabInfo ti = (TabInfo)tabControl1.SelectedTab.Tag;
             Control ctrl;
             if (m_HideTabs)
@@ -399,6 +515,10 @@
         /// </summary>
         public class TabInfo
         {
+            /// <summary>
+            /// The tab's current position. It is kept up to date when tabs are added, inserted,
+            /// moved or removed.
+            /// </summary>
             public int Index;
             public string TabName;
             public string LabelText;
